The 0xC4 negotiation check looks only at the first Proprietary/16 packet that follows a CFG/ep packet. If the tester sends the packet again later in the capture, a wrong or missing reply there goes unnoticed and the case can still pass. Step 2 should judge the reply to every such packet, take the worst verdict, describe each reply, and point at the reply or unanswered packet that decided it. Step 1 should say how often the packet was sent correctly and mention any sent out of place. A capture with one correctly placed, answered packet must report as today.

The check collects every Proprietary_0xC4 message in the capture, but then walks the list only until one of them has an AIAG_Command request before it. That message goes into punsolinResp, the loop breaks, and everything afterwards concerns that single message. Whatever else the capture holds of the same type is neither judged nor mentioned.

That matters because this is a negative test: the interesting question is how the device under test answers a packet it should not accept. If the negotiation restarts within the same capture, the tester probably sends the packet again, and the device may answer differently the second time. A device that replies with ND once and then accepts the packet, or stays silent, is exactly what the case should expose, and today it is reported as a pass.

Take a capture with two well-placed packets, the first answered with ND and the second with NAK. The present lines stop at the first, find ND, set step 2 to PASS and write "Response for Proprietary/16 packet is ND". With the new lines both replies are looked up, NAK gives Warning, and step 2 becomes Warning. Its text has one part for packet 1 of 2 and one for packet 2 of 2, each with its sending time, and the index and timing come from the NAK message.

If the second packet gets no reply at all, the present result is again PASS. The new result is FAIL, the text says that no response was generated for packet 2 of 2, and the step points at that packet. There is no reply message to point at, so the packet itself is the most useful place in the capture to send a reader to.

I keep the classification of a single reply exactly as it stands: ND passes, ATN, ACK and NAK warn, any other type fails, and a missing reply fails. Whether ACK deserves more than a warning is a separate question about the test's strictness, and it has no place here. The rule moves into a small method only because it now runs once per packet.

To combine the verdicts I want the worst one to win. Casting TestResult to a number and taking the maximum would be shorter, but it depends on the declared order of the enum, which I would have to check and which someone could change later. Comparing the three named values states the order openly: FAIL beats Warning, and Warning beats PASS. On a tie the earlier packet keeps its place, so the step points at the first occurrence of the problem.

The alternative is to add one result step per packet. That gives each reply its own index and timing, but the number of steps would then vary with the capture, and step 2 would no longer mean one fixed thing. Anything that reads the results by step number would probably be confused by it. Keeping two steps and putting the detail into the description is the safer form.

The loop needs to sort packets instead of stopping. Each one goes either into the list of qualifying packets or into the list of misplaced ones, using the same GetPrevQImessage lookup with the same arguments and the same null and type test. FindAll keeps capture order, so the first qualifying packet is still the one that punsolinResp holds, and step 1 keeps its time, index and timing.

Step 1 currently repeats that lookup and then branches on the type of the result. Since the packet was chosen by the very same lookup, the "is not sent next immediate" branch can hardly be reached. I therefore write the positive sentence directly. The useful form of the negative statement is about the other packets, those that fail the lookup, and the misplaced list now supplies it with a count and the sending times.

Misplaced packets do not change the step 1 verdict. The step passes today when at least one packet is in the right position, and I see no ground for failing a run because another one turned up elsewhere. Their replies are not judged either, because the expectation of ND is tied to the position after CFG/ep. Saying so in the text is enough to stop a reader from assuming that they were covered.

The failure branch gains from the same information. Today a capture with no 0xC4 packet and a capture with one in the wrong place produce the same text, that the tester is unable to send the packet next immediate to CFG/ep. The sentence and the FAIL stay, and when misplaced packets exist a second one says how many there were and when. With none at all the text is unchanged.

The nested test of punsolinResp for null in the step 2 part also disappears. It sits inside an outer test of the same variable, so its else branch, with the message that the tester is unable to send the packet, never runs. Replacing the whole nested block with one call makes the order easy to follow: step 1 is recorded, then the replies are judged, then step 2 is recorded.

For the ordinary capture with one well-placed, answered packet I want no visible difference, so the packet number and sending time enter the step 2 text only when there is more than one. The one difference for a single packet is the unanswered case: the text and the FAIL are the same, but the step now carries the packet's index and times, where today it carries none. I build the step 2 text as one string and pass it in a single call. Step 1 already calls UpdateTestDesc twice in a row, so that method probably appends, and the extra step 1 sentences rely on the same behaviour.

A test should pin down one packet with ND and the unchanged text, then ND followed by NAK giving Warning, ND followed by silence giving FAIL with the second packet's index, and NAK followed by ND still giving Warning. It should also cover a misplaced packet beside a good one, where step 1 passes and mentions it, and a misplaced packet alone, where step 1 fails and names its time. One thing still has to be checked: whether GetQImessageResponse returns null for an unanswered packet when a later packet does have a reply, since the verdict for silence in the middle of a capture depends on it.

@@ -4,7 +4,9 @@
  * packet, prompts the Decode and Start actions, waits for a Proprietary_0xC4 message and stores
  * the capture as a QIvalidationhelper. ValidateTest() must run afterwards and passes the first
  * stored helper to the overload. The overload records step 1 (a Proprietary_0xC4 packet follows an
- * AIAG_Command request) and step 2 (the reply type, where ND passes).
+ * AIAG_Command request) and step 2 (the reply types, where ND passes). Step 2 judges the reply to
+ * every packet that meets step 1 and takes the worst verdict; packets sent elsewhere are only
+ * mentioned in step 1.
  */
 using AppFrameWork;
 using QiDataResultsModel;
@@ -104,8 +106,8 @@
         /// <summary>
         /// To Validate the test
         /// </summary>
-        /// <param name="qITest"></param>
-        /// <param name="qIvalidationhelper"></param>
+        /// <param name="qITest">Receives step 1 and, when a packet qualifies, step 2</param>
+        /// <param name="qIvalidationhelper">Capture in which every Proprietary_0xC4 packet is checked</param>
         /// <returns></returns>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -114,9 +116,10 @@
             {
                 QITestResult test_step1 = new QITestResult("TD_8_3_9 : Verify Proprietary/16 packet", 1);
                 QITestResult test_step2 = new QITestResult("TD_8_3_9 : Verify the Response of Proprietary/16 packet", 2);
-                QIMsg punsolinResp = null;
-                // FindAll keeps capture order, so the loop settles on the earliest
-                // Proprietary_0xC4 message; only its predecessor is tested, not its payload.
+                List<QIMsg> lstQualified = new List<QIMsg>();
+                List<QIMsg> lstMisplaced = new List<QIMsg>();
+                // FindAll keeps capture order, so both lists are in capture order too; only the
+                // predecessor of each message is tested, not its payload.
                 List<QIMsg> lstmsg = qIvalidationhelper.qIMsgs.FindAll(x => x.msgType == MsgType.Proprietary_0xC4);
                 foreach (QIMsg msg in lstmsg)
                 {
@@ -124,57 +127,29 @@
                     // a message of type AIAG_Command.
                     QIMsg prevMsg = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.AIAG_Command, MsgCategory.RequestCommand, 0, msg.iMsgInd);
                     if (prevMsg != null && prevMsg.msgType == MsgType.AIAG_Command)
-                    {
-                        punsolinResp = msg;
-                        break;
-                    }
-                }
+                        lstQualified.Add(msg);
+                    else
+                        lstMisplaced.Add(msg);
+                }
+                // Step 1 is tied to the earliest qualifying packet.
+                QIMsg punsolinResp = lstQualified.Count > 0 ? lstQualified[0] : null;
                 if (punsolinResp != null)
                 {
                     test_step1.UpdateTestResult(TestResult.PASS);
                     test_step1.UpdateTestDesc("Tester sent Proprietary/16 data packet at " + StaticHelpers.FormatTime(punsolinResp.dStartTime, Units.SECONDS));
-                    QIMsg prevMsg = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.AIAG_Command, MsgCategory.RequestCommand, 0, punsolinResp.iMsgInd);
-                    if (prevMsg.msgType == MsgType.AIAG_Command)
-                        test_step1.UpdateTestDesc("Proprietary/16 data packet is sent next immediate to CFG/ep packet");
-                    else
-                        test_step1.UpdateTestDesc("Proprietary/16 data packet is not sent next immediate to CFG/ep packet");
+                    test_step1.UpdateTestDesc("Proprietary/16 data packet is sent next immediate to CFG/ep packet");
+                    if (lstQualified.Count > 1)
+                        test_step1.UpdateTestDesc("Proprietary/16 data packet is sent " + lstQualified.Count + " times next immediate to CFG/ep packet");
+                    // Misplaced packets are reported but do not change the verdict.
+                    if (lstMisplaced.Count > 0)
+                        test_step1.UpdateTestDesc(GetMisplacedDesc(lstMisplaced));
                     // Ties step 1 to the packet's global index and start and stop times.
                     ModuleHelperTPR.Map_TestResult_Index_Timing(test_step1, punsolinResp.GlobalPktIndex, punsolinResp.dStartTime, punsolinResp.dStopTime);
                     // Step 1 is added before step 2 is judged, so the result object lists them in
                     // that order.
                     qITest.AddTest(test_step1);
-                    // to check test step 2
-                    if (punsolinResp != null)
-                    {
-                        // Looks up the message captured as the reply to the chosen packet, passing
-                        // Op_Freq as the element to decode.
-                        QIMsg nextmsg = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, punsolinResp, MsgDecodedEnum.Op_Freq);
-                        if (nextmsg != null)
-                        {
-                            // ND gives PASS; ATN, ACK or NAK give Warning; any other type gives
-                            // FAIL.
-                            if (nextmsg.msgType == MsgType.ND)
-                                test_step2.UpdateTestResult(TestResult.PASS);
-                            else if (nextmsg.msgType == MsgType.ATN || nextmsg.msgType == MsgType.ACK || nextmsg.msgType == MsgType.NAK)
-                                test_step2.UpdateTestResult(TestResult.Warning);
-                            else
-                                test_step2.UpdateTestResult(TestResult.FAIL);
-                            // The enum name goes into the text, for example "Response for
-                            // Proprietary/16 packet is ND".
-                            test_step2.UpdateTestDesc("Response for Proprietary/16 packet is " + nextmsg.msgType);
-                            ModuleHelperTPR.Map_TestResult_Index_Timing(test_step2, nextmsg.GlobalPktIndex, nextmsg.dStartTime, nextmsg.dStopTime);
-                        }
-                        else
-                        {
-                            test_step2.UpdateTestResult(TestResult.FAIL);
-                            test_step2.UpdateTestDesc("No response was generated for Proprietary/16 packet, verify the setup and rerun");
-                        }
-                    }
-                    else
-                    {
-                        test_step2.UpdateTestDesc("Tester unable to send Proprietary/16 packet ,Verify the setup and rerun");
-                        test_step2.UpdateTestResult(TestResult.FAIL);
-                    }
+                    // Step 2 covers every qualifying packet, not only the one step 1 is tied to.
+                    VerifyResponses(test_step2, qIvalidationhelper, lstQualified);
                     qITest.AddTest(test_step2);
                 }
                 else
@@ -182,6 +157,9 @@
                     // With no qualifying packet only step 1 is recorded, as FAIL, and step 2 never
                     // appears in the result.
                     test_step1.UpdateTestDesc("Tester unable to send Proprietary/16 data packet next immediate to CFG/ep packet, Verfy the setup and rerun.");
+                    // Tells a packet sent at the wrong place from one that was never sent.
+                    if (lstMisplaced.Count > 0)
+                        test_step1.UpdateTestDesc(GetMisplacedDesc(lstMisplaced));
                     test_step1.UpdateTestResult(TestResult.FAIL);
                     qITest.AddTest(test_step1);
                 }
@@ -193,6 +171,75 @@
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DEBUG, testCase.TestId + " --> ValidateTest()" + ex);
             }
             return blnResult;
+        }
+
+        /// <summary>
+        /// Judges the reply to each packet and gives the step the worst verdict. The step points at
+        /// the first reply with that verdict, or at the packet itself when it got no reply.
+        /// </summary>
+        private void VerifyResponses(QITestResult test_step, QIvalidationhelper qIvalidationhelper, List<QIMsg> lstPackets)
+        {
+            TestResult worstResult = TestResult.PASS;
+            QIMsg decidingMsg = null;
+            List<string> lstDesc = new List<string>();
+            foreach (QIMsg packet in lstPackets)
+            {
+                // Op_Freq is passed as the element to decode.
+                QIMsg nextmsg = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, packet, MsgDecodedEnum.Op_Freq);
+                TestResult result = GetResponseResult(nextmsg);
+                if (decidingMsg == null || IsWorseResult(result, worstResult))
+                {
+                    worstResult = result;
+                    decidingMsg = nextmsg ?? packet;
+                }
+                // The number and time are needed only to tell several packets apart.
+                string strPacket = "Proprietary/16 packet";
+                if (lstPackets.Count > 1)
+                    strPacket += " " + (lstDesc.Count + 1) + " of " + lstPackets.Count + " sent at " + StaticHelpers.FormatTime(packet.dStartTime, Units.SECONDS);
+                if (nextmsg != null)
+                    lstDesc.Add("Response for " + strPacket + " is " + nextmsg.msgType);
+                else
+                    lstDesc.Add("No response was generated for " + strPacket + ", verify the setup and rerun");
+            }
+            test_step.UpdateTestResult(worstResult);
+            test_step.UpdateTestDesc(string.Join("; ", lstDesc));
+            if (decidingMsg != null)
+                ModuleHelperTPR.Map_TestResult_Index_Timing(test_step, decidingMsg.GlobalPktIndex, decidingMsg.dStartTime, decidingMsg.dStopTime);
+        }
+
+        /// <summary>
+        /// ND gives PASS; ATN, ACK or NAK give Warning; any other type or no reply gives FAIL.
+        /// </summary>
+        private TestResult GetResponseResult(QIMsg response)
+        {
+            if (response == null)
+                return TestResult.FAIL;
+            if (response.msgType == MsgType.ND)
+                return TestResult.PASS;
+            if (response.msgType == MsgType.ATN || response.msgType == MsgType.ACK || response.msgType == MsgType.NAK)
+                return TestResult.Warning;
+            return TestResult.FAIL;
+        }
+
+        /// <summary>
+        /// FAIL is worse than Warning and Warning is worse than PASS; equal results are not worse.
+        /// </summary>
+        private bool IsWorseResult(TestResult result, TestResult current)
+        {
+            if (result == TestResult.FAIL)
+                return current != TestResult.FAIL;
+            return result == TestResult.Warning && current == TestResult.PASS;
+        }
+
+        /// <summary>
+        /// Text with the number and start times of the packets that do not follow a CFG/ep packet.
+        /// </summary>
+        private string GetMisplacedDesc(List<QIMsg> lstMisplaced)
+        {
+            string strDesc = lstMisplaced.Count + " Proprietary/16 data packet(s) not sent next immediate to CFG/ep packet, response not verified, sent at";
+            foreach (QIMsg msg in lstMisplaced)
+                strDesc += " " + StaticHelpers.FormatTime(msg.dStartTime, Units.SECONDS);
+            return strDesc;
         }
 
         /// <summary>
